When sending feedback fails, the contact page shows the generic error but also wipes what the user typed and counts the message as sent. An empty server reply is worse: the overlay disappears and the user is told nothing. A second tap on Send during a send can also submit the same text twice.

A failed or unanswered send should show the generic error, keep the text and not count as sent feedback. Only one send should run at a time, with Send unavailable meanwhile. Text changed while a send is running should not be lost. Successful sends should otherwise behave as now.

The trouble sits in how SendCommentAsync decides whether a send worked. The catch block assigns LocalizedStrings.AnUnknownErrorOccurred to response, the same variable that holds the server's reply. The code after it then asks only whether response is non-empty. A caught failure therefore goes down the same path as a real reply, and that path clears Message and records feedback_sent.

Take Message as "Great app" with the web call throwing. Under the present lines, response becomes the generic error text, the overlay is hidden, Message becomes an empty string, the alert shows the error, and feedback_sent is tracked once the alert is done. The user reads that something went wrong while looking at an empty editor, and the analytics say the feedback arrived. Both outcomes are wrong, and the first costs the user their text.

The opposite mistake happens with an empty reply. With the same "Great app" and a reply of "", the condition is false, so the text is kept and no event is tracked, which is right. But the only thing that happens on screen is that the overlay goes away. The user cannot tell whether to send again. So the failure that is announced loses the text, and the failure that keeps the text is not announced.

I want these two cases to be one: no usable reply means not confirmed. The simplest way to express that is for the web call to live in a small helper that returns the server's reply, or null when the call throws. The caller then has a single question, whether the reply is null or empty. The error text is chosen only at the point where it is displayed, so it can no longer be mistaken for a reply.

An alternative is to keep everything in one method and add a success flag set in the try block. It would work, but response would still carry two meanings and the flag would have to be checked alongside the empty test. Comparing response with the localized error text would be worse still, since a server could legitimately answer with the same words. Separating the call from the handling of its outcome removes the ambiguity instead of working around it.

With the new lines, "Great app" and a throwing call give a null reply. The overlay is hidden, the generic error is shown, and the method returns with Message still "Great app" and no feedback_sent. A reply of "" takes exactly the same route, so the user now sees an alert there too. A reply of "Thanks" clears the text, shows "Thanks" and then tracks the event, in the same order as today.

The second need is about overlapping sends. The present command is created without a can-execute condition, and nothing in the method remembers that a send is running. The loading overlay probably absorbs most taps, but that depends on how it is drawn on each platform, and correctness of a submission should not rest on it. Once failed text stays in the editor, tapping Send again becomes a normal thing to do, so it matters more that one attempt ends before the next begins.

I cover that with a sending state that the command consults, and I raise the command's change notification whenever the state flips. The page hands SendCommentCommand to its action bar icon, and a toolbar item in Xamarin.Forms normally follows CanExecute, so the icon should become unavailable during the call. How the icon is wired still has to be checked, so the method also returns at once if a send is already running. That guard holds even when something calls Execute without asking first.

ChangeCanExecute belongs to Command and not to ICommand, so I keep the concrete command in a private field and let the public property return it. SendCommentCommand keeps its name and its ICommand type, and the page that passes it along compiles as before. An empty message must still lead to the MessageIsEmpty alert, so I deliberately do not make the command depend on the text. Disabling it for empty input would silently remove that message.

The state and the overlay need to be released on every path. I set the state, show the overlay inside a try, and put both the release and the Hide call in finally. That leaves one Hide where there are now two, and it still runs before any alert is awaited. If showing the overlay itself throws, the command does not stay locked for the life of the page. I release the state when the call ends and not after the alert, because by then the attempt is decided and the text is settled.

There is a smaller way to lose text. The present code passes Message to the call and afterwards sets Message to empty whatever it holds by then. If the user sends "Great app" and manages to change it to "Great app, but slow" before the reply, the longer text is cleared although only the shorter one was sent. I take a copy of the text up front, send that copy, and clear the editor only if it still equals the copy. Otherwise the changed text stays for the user to deal with.

Some limits are worth stating. A call that throws, for example on a timeout, may still have reached the server, so sending the kept text again can produce a duplicate. I accept that, because a duplicate is cheaper than lost feedback and the client has no way to know. I also do not cancel a running send when the page goes away: each send has its own token source today, and leaving the page should not throw away feedback that is on its way. The helper keeps that private source, its cancel on failure and its disposal, as well as the background report of the exception.

The kept text lives only as long as this view model. The page creates its own ContactPageViewModel, so leaving after a failure probably still loses the draft. Storing drafts beyond that would raise questions about who may see them later on a shared device, and that is a separate decision.

A test should pin the outcomes, not the plumbing. A throwing call and an empty reply should each leave Message intact, show the generic error and track nothing. A normal reply should clear the text, show the reply and track feedback_sent once. While a call is pending, CanExecute should be false and a direct second Execute should start no further call, and CanExecute should be true again after either outcome. One more case should change Message during the call and find the changed text still there. The singletons behind the web call and the alerts probably make this awkward to fake, so some of it may have to be checked by hand.

@@ -3,8 +3,10 @@
  * free-text feedback typed into Message. The constructor starts FillList at once with a token from
  * _loadContactsCts. OnDisappearing cancels and releases that source, so a load result that arrives
  * later is dropped instead of being written to PhoneList. SendCommentCommand runs
- * SendCommentAsync, which checks the text, shows a loading overlay during the feedback call, then
- * clears the text and shows the server's reply. MakePhoneCall is static and uses no instance
+ * SendCommentAsync, which checks the text and shows a loading overlay during the feedback call. A
+ * reply from the server clears the sent text and is shown to the user; a failed call or an empty
+ * reply shows a generic error and keeps the text for another attempt. Only one send runs at a
+ * time, and the command is disabled meanwhile. MakePhoneCall is static and uses no instance
  * state, so a view can call it directly for a tapped number.
  */
 using System;
@@ -35,11 +37,24 @@
         /// Set to null by CancelLoading, so later cancel and Dispose calls skip it.
         /// </summary>
         private CancellationTokenSource _loadContactsCts;
+
+        /// <summary>
+        /// Kept as the concrete type because ChangeCanExecute is not part of ICommand.
+        /// </summary>
+        private readonly Command _sendCommentCommand;
+
+        /// <summary>
+        /// Backs IsSendingComment. Write it through the property, so the command is told as well.
+        /// </summary>
+        private bool _isSendingComment;
+
         public ObservableRangeCollection<PhoneNumber> PhoneList { get; } = new ObservableRangeCollection<PhoneNumber>();
         public ContactPageViewModel()
         {
             _loadContactsCts = new CancellationTokenSource();
-            SendCommentCommand = new Command(SendCommentAsync);
+            // Depends only on a running send, not on the text, so an empty message can still be
+            // answered with the MessageIsEmpty alert.
+            _sendCommentCommand = new Command(SendCommentAsync, () => !IsSendingComment);
 
             // FillList is async void, so the constructor returns before loading finishes, and
             // IsBusy stays true until the load completes or bails out.
@@ -54,52 +69,107 @@
             set { _message = value; OnPropertyChanged("Message"); }
         }
 
-        public ICommand SendCommentCommand { get; }
-
-        /// <summary>
-        /// A failure from the web call is caught and replaced by the localized generic error text,
-        /// so a failed send still ends in an alert showing that text.
+        /// <summary>
+        /// Cannot execute while a send is running.
+        /// </summary>
+        public ICommand SendCommentCommand
+        {
+            get { return _sendCommentCommand; }
+        }
+
+        /// <summary>
+        /// True from the start of a feedback call until it has succeeded or failed.
+        /// </summary>
+        private bool IsSendingComment
+        {
+            get { return _isSendingComment; }
+            set
+            {
+                _isSendingComment = value;
+                // Lets whatever is bound to the command enable or disable itself.
+                _sendCommentCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Sends the text in Message. Only a non-empty reply counts as delivered: it clears the
+        /// text, is shown to the user and is tracked. Anything else ends in an alert with the
+        /// localized generic error text and leaves Message as it is.
         /// </summary>
         private async void SendCommentAsync()
         {
+            // Execute can be called without asking CanExecute first, so the command's own
+            // condition is not enough to keep a second send out.
+            if (IsSendingComment)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Message))
             {
                 await AlertAdapter.DisplayAlertAsync(LocalizedStrings.MessageIsEmpty, "SendCommentAsync");
                 return;
             }
 
-            HeadsUpDisplay.Instance.ShowLoadingMessage();
+            // Message can change while the call is running, so the text being sent is fixed here.
+            string sentText = Message;
+            string reply;
+
+            IsSendingComment = true;
+            try
+            {
+                HeadsUpDisplay.Instance.ShowLoadingMessage();
+                reply = await TrySendFeedbackAsync(sentText);
+            }
+            finally
+            {
+                // Done before any alert is awaited, so the overlay is gone while the user reads
+                // the outcome.
+                IsSendingComment = false;
+                HeadsUpDisplay.Instance.Hide();
+            }
+
+            // Without a reply the delivery is not confirmed: the typed text stays for another
+            // attempt and no analytics event is recorded.
+            if (string.IsNullOrEmpty(reply))
+            {
+                await AlertAdapter.DisplayAlertAsync(LocalizedStrings.AnUnknownErrorOccurred, "SendCommentAsync");
+                return;
+            }
+
+            // Text that was changed during the call has not been sent, so it is left alone.
+            if (Message == sentText)
+            {
+                Message = string.Empty;
+            }
+
+            await AlertAdapter.DisplayAlertAsync(reply, "SendCommentAsync");
+            AnalyticsTracker.Instance.TrackEvent("feedback_sent", null, null);
+        }
+
+        /// <summary>
+        /// Returns the server's reply, or null when the call fails. A failure is reported in the
+        /// background and not rethrown. An empty reply is passed on as it is.
+        /// </summary>
+        private static async Task<string> TrySendFeedbackAsync(string text)
+        {
             // Each send gets its own source, disposed in finally, so nothing outside this method
             // can cancel it.
             CancellationTokenSource cts = new CancellationTokenSource();
-            string response;
             try
             {
-                response = await WebApi.Instance.SendFeedbackAsync(Message, cts.Token);
+                return await WebApi.Instance.SendFeedbackAsync(text, cts.Token);
             }
             catch (Exception e)
             {
                 cts.Cancel();
-                response = LocalizedStrings.AnUnknownErrorOccurred;
                 ExceptionHandler.Instance.SendInBackground(e);
+                return null;
             }
             finally
             {
                 cts.Dispose();
             }
-
-            // A null or empty reply skips clearing Message and skips the analytics event, so the
-            // typed text stays for another attempt.
-            if (!string.IsNullOrEmpty(response))
-            {
-                // Hidden before the alert is awaited, so the overlay is gone while the user reads
-                // the reply.
-                HeadsUpDisplay.Instance.Hide();
-                Message = string.Empty;
-                await AlertAdapter.DisplayAlertAsync(response, "SendCommentAsync");
-                AnalyticsTracker.Instance.TrackEvent("feedback_sent", null, null);
-            }
-            HeadsUpDisplay.Instance.Hide();
         }
 
         /// <summary>
